The month report rejects any range that spans two calendar years, even a short one. December to January fails, and so does the default range in early January, which still shows the "查询时间跨度不能超过一年" message. Ranges of up to twelve months should work across New Year.

Before it queries, DoBindData compares `param.EndTime.Year` with `param.StartTime.Year` and rejects the range whenever they differ. The message it shows says the span may not exceed a year, but the check is about calendar years, not length. A two-month range from December 2023 to January 2024 is refused. The default range (seven days ago to tomorrow) is refused too during the first week of January. Statistics_Daily shares the same limit. It loops `while (start.Month <= endTime.Month)` and breaks once `start.Year > end.Year`, so even if the guard let a cross-year range through, December 2023 to January 2024 would give no rows: 12 <= 1 is false on the first test.

The check should measure what the message claims, which is the number of months in the range. I compute `(EndTime.Year - StartTime.Year) * 12 + EndTime.Month - StartTime.Month` and reject only when it is above 11. That allows at most twelve months, inclusive, the same maximum a same-year range can reach today (January to December gives 11). Every range accepted now is still accepted. The message, the overlay reset and the early return stay as they are.

In Statistics_Daily the loop should compare whole dates, `while (start <= end)`. Both bounds are month starts and `start` moves forward with AddMonths(1), so this walks across the year boundary correctly. The year break then has no job left, so I drop it and correct the comments around the loop that talk about one year. I could have kept the month comparison and patched it with year arithmetic, but a plain date comparison is simpler and cannot wrap.

Examples. December 1 2023 to January 1 2024 is rejected now, but gives a span of 1 after the fix and returns two gathers, December and January. January 2023 to January 2024 has a span of 12 and is still rejected. March 1 to May 1 in one year still gives March, April and May. A reversed range such as start 2024 and end 2023 is no longer rejected with the message. It now returns an empty grid, which is what a reversed range within one year already does. A test should pin down the December–January case, the thirteen-month rejection and the unchanged same-year count.

@@ -119,10 +119,11 @@
                     StartTime = dateStart,
                     EndTime = dateEnd
                 };
-                // A range across two calendar years is rejected. The wait overlay and _querying
-                // are reset inside the posted action because the early return skips the reset at
-                // the end of the method.
-                if (param.EndTime.Year != param.StartTime.Year)
+                // A range covering more than twelve months is rejected; a shorter range may cross
+                // into the next calendar year. The wait overlay and _querying are reset inside the
+                // posted action because the early return skips the reset at the end of the method.
+                int monthSpan = (param.EndTime.Year - param.StartTime.Year) * 12 + param.EndTime.Month - param.StartTime.Month;
+                if (monthSpan > 11)
                 {
                     this.Dispatcher.BeginInvoke(new Action(() =>
                     {
@@ -174,10 +175,10 @@
             var result = new List<Statistics_Gather>();
             var start = stratTime;
             var end = endTime;
-            // The caller passes month starts in the same year, so this walks from the start month
-            // to the end month inclusive. For example, March 1 to May 1 gives three gathers:
-            // March, April and May.
-            while (start.Month <= endTime.Month)
+            // The caller passes month starts, so this walks from the start month to the end month
+            // inclusive, across a year boundary if needed. For example, March 1 to May 1 gives
+            // three gathers: March, April and May; December 1 to January 1 gives two.
+            while (start <= end)
             {
                 var gather = new Statistics_Gather();
                 var _start = start;
@@ -350,11 +351,9 @@
                 gather.Temp_Amount = gather.Temp_Amount * ShareData.LoginUser.DisPlayFeeScale;
 
                 result.Add(gather);
-                // Advances to the next month start. The year check stops a walk that reaches
-                // December from running into the next year's months, since Month alone restarts at
-                // 1.
+                // Advances to the next month start; the loop condition compares whole dates, so the
+                // walk stops after the end month even when it crosses into a new year.
                 start = start.AddMonths(1);
-                if (start.Year > end.Year) break;
             }
             return result;
         }
